The serializer only recognises the exact types listed in its table. If an application subclasses one of the protocol message classes, for example to attach client-side state, serializing that object fails: the model reports the type as unknown, even though the registered base type's writer could handle it. I want an opt-in setting, `ResolveBaseTypes` on the model, under which an unregistered class is treated as its nearest registered ancestor. With the setting off, behaviour must stay exactly as it is. The documentation must also say what deserializing into such a subclass does and does not give back.

Today GetKeyImpl does one TryGetValue against knownTypes and returns -1 when the exact Type is missing. Its own summary says so: lookup is by Type equality, so a subclass of a registered type is not found. Every key the Serialize and Deserialize switches act on comes out of this lookup. A subclass therefore never reaches a writer. Protobuf-net's base model probably turns the -1 into its usual "type is not expected" failure.

That is a real gap for a message model like this one. The Write overloads take the registered class. A C# cast from a subclass instance to its base succeeds. So case 84's `(constant.AWSMetricAlarmInfo)value` would work on an instance of a class derived from AWSMetricAlarmInfo. The only thing stopping it is the table lookup.

I want the fallback to be opt-in, not the new default. Some callers probably rely on an unknown type failing loudly. There is a test that deserializes into StringBuilder and presumably expects an error. StringBuilder derives straight from object, which is not registered, so it would still fail under the new rule. Even so, I don't want a silent behaviour change for anyone. The setting is a public auto-property, ResolveBaseTypes, default false. It works with the existing parameterless construction: `new ChattingProtocol_Unity_Serializer { ResolveBaseTypes = true }`. Existing calls like `new ChattingProtocol_Unity_Serializer().Serialize(stream, message)` see no difference.

There are two other places I could put this, and I'm rejecting both. The first is registering known subclasses in the static constructor. That cannot work, because the subclasses live in application code, and the table must stay a gap-free 0 to 84 mapping that agrees with both switches. The second is touching the switches. That is unnecessary, because the cast already accepts subclasses. The lookup is the single point where exactness is enforced, so the change belongs there.

The walk itself is small. Start at type.BaseType and follow BaseType until it is null. Return the key of the first ancestor found in knownTypes, otherwise -1. The nearest registered ancestor wins. This matters only if one registered type ever derives from another, and taking the closest one keeps the most fields. BaseType is null for object and for interfaces, so the loop always ends. For enums the chain is System.Enum, System.ValueType, object. None of those is registered, so the four enum keys are unaffected.

I keep the walk in a separate private static helper, GetKeyOfRegisteredAncestor. The exact-match path stays a single dictionary probe, and the option check is one boolean test after the miss. A null type still reaches TryGetValue first, exactly as today, so that case keeps its current behaviour.

Here is a concrete case. Take a hypothetical AlarmView class deriving from constant.AWSMetricAlarmInfo, with period_sec 60. Today, GetKeyImpl(typeof(AlarmView)) returns -1 and serialization fails. With ResolveBaseTypes true, the exact probe misses, the walk finds constant.AWSMetricAlarmInfo at key 84, and Serialize casts to the base and writes the base fields. Tag 3 carries 60. Any member AlarmView adds is not written, because the writer does not know it. The Serialize summary needs to say that.

Deserialization is where this option has a sharp edge, and I would rather document it than hide it. Deserialize(int key, object value, ProtoReader) never learns which type the caller asked for, only the key. When the caller passes a null value with typeof(AlarmView), key 84 runs the AWSMetricAlarmInfo reader. With a null instance, that reader constructs a plain constant.AWSMetricAlarmInfo on the first field, or at the end if there are no fields. A caller that casts the result to AlarmView, as a generic Decode<T> helper does with (T), gets an invalid cast.

When the caller passes an existing AlarmView as the value, the reader merges into that object and returns it. For the reader in this file, every `instance == null` branch is skipped, and the same object comes back. I'll state both outcomes in the Deserialize summary. I'll also update the closing comment of the AWSMetricAlarmInfo reader, because it is the concrete place where the registered type, not the subclass, is created. The other readers probably follow the same create-on-null pattern. The general note on Deserialize covers them without my touching their files.

Extension data should keep working for subclass instances. AppendExtensionData is called on the reader with the instance as its argument, and a subclass inherits whatever the base class implements for it. I don't need to change anything there.

Several comments become false once the option exists and have to be mended. The file header says GetKeyImpl looks a type up in that table. The GetKeyImpl summary says a subclass is not found. The Serialize summary says value is cast to the type bound to the key without mentioning subclasses. Each gets a sentence that keeps the default behaviour described accurately and adds the option. The static constructor's comments about the table remain true, because the table is untouched. The switches and the key numbering are unchanged too, so nothing on the wire moves.

A test should pin down four things. First, with the option off, a subclass instance still fails to serialize, exactly as before. Second, with it on, the subclass serializes to the same bytes as a base instance with equal field values. Third, deserializing with typeof(subclass) and a null target returns an object whose runtime type is the registered base. Fourth, deserializing into an existing subclass instance returns that same instance with its fields filled. It would also be worth asserting that an unrelated type such as StringBuilder is still rejected with the option on, so the walk clearly never matches object.

@@ -1,7 +1,8 @@
 /*
  * Routes protobuf-net serialization for the chatting protocol's types through integer keys. The
  * static constructor fills knownTypes with 85 types keyed 0 to 84. GetKeyImpl looks a type up in
- * that table, and the resulting key drives the Serialize and Deserialize switches to the matching
+ * that table, and, when ResolveBaseTypes is set, falls back to the nearest registered base class of
+ * an unregistered type. The resulting key drives the Serialize and Deserialize switches to the matching
  * Write or Read overload. The table and both switches must agree key for key: a type registered
  * under one number but cast under another fails with an invalid cast. Four keys are read through
  * small helpers that handle a null incoming value before casting. The file ends with the reader
@@ -17,9 +18,17 @@
 public sealed partial class ChattingProtocol_Unity_Serializer : global::ProtoBuf.Meta.TypeModel {
 
     /// <summary>
+    /// When true, a type that is not registered itself is resolved through its base classes, so a
+    /// subclass of a registered message uses the key of its nearest registered ancestor. Only the
+    /// fields that ancestor's writer knows are written. Off by default, which keeps lookup by exact
+    /// Type equality.
+    /// </summary>
+    public bool ResolveBaseTypes { get; set; }
+
+    /// <summary>
     /// Returns the key registered for the type, or -1 when the type is absent, which lets the
-    /// caller tell a supported type from an unsupported one. Lookup is by exact Type equality, so a
-    /// subclass of a registered type is not found.
+    /// caller tell a supported type from an unsupported one. Lookup is by exact Type equality first;
+    /// a subclass of a registered type is found only when ResolveBaseTypes is true.
     /// </summary>
     protected override int GetKeyImpl(System.Type type)
     {
@@ -29,6 +38,29 @@
         {
             return key;
         }
+        if (ResolveBaseTypes)
+        {
+            return GetKeyOfRegisteredAncestor(type);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Walks the base classes of the type, nearest first, and returns the key of the first one in
+    /// knownTypes, or -1 when none is registered. The type itself is not checked again.
+    /// </summary>
+    private static int GetKeyOfRegisteredAncestor(System.Type type)
+    {
+        int key;
+        // BaseType is null for object and for interfaces, which ends the walk; enums reach
+        // System.Enum, System.ValueType and object, none of which is registered.
+        for (System.Type current = type.BaseType; current != null; current = current.BaseType)
+        {
+            if (knownTypes.TryGetValue(current, out key))
+            {
+                return key;
+            }
+        }
         return -1;
     }
     
@@ -36,6 +68,8 @@
 	/// Casts value to the type bound to the key and passes it to the matching Write overload; key
 	/// 1, for example, goes to the chatting_server_config writer. A key outside 0 to 84 matches no
 	/// case and silently writes nothing. The case order must follow the knownTypes table exactly.
+	/// When the key was resolved through ResolveBaseTypes, value is a subclass instance; the cast to
+	/// the registered type succeeds and members the subclass adds are not written.
 	/// </summary>
 	protected override void Serialize(int key, object value, ProtoWriter dest) {
 		switch(key) {
@@ -138,6 +172,9 @@
 	/// <summary>
 	/// Counterpart of Serialize. It passes the existing value, possibly null, to the Read overload
 	/// for the key so that fields merge into it, and returns the filled or newly created object.
+	/// The requested type is not known here, only the key. With ResolveBaseTypes, a null value for a
+	/// subclass therefore yields an instance of the registered type, not the subclass; pass an
+	/// existing subclass instance to have it filled and returned.
 	/// </summary>
 	protected override object Deserialize(int key, object value, ProtoReader source) {
 		switch(key) {
@@ -460,7 +497,8 @@
             }
         }
         // When there are no fields at all, a new empty instance is returned, so a null input never
-        // produces a null result.
+        // produces a null result. An instance created here or above is always AWSMetricAlarmInfo
+        // itself, even when a subclass was resolved to key 84 through ResolveBaseTypes.
         if(instance == null) {
             instance = new constant.AWSMetricAlarmInfo();
             ProtoReader.NoteObject(instance, source);
